Execution packages can only be downloaded by execution id. Someone who just wants the newest package of an action must first find out which execution was the latest, then make a second request. Let API users download the package of an action's latest execution with the action id alone, at `downloadpackage/lastaction/{actionId}`, and mention this in the existing download documentation. Downloads by execution id must keep working as they do.

The download documentation describes a zip for a specific execution, identified by `executionId`, and the file is named after that id. That suits a client that already holds an execution id. A script that only knows the action has to look up the latest execution first, read its id and then ask for the package. Between those two requests a newer execution can appear, so the script may fetch a package that is no longer the latest.

I want a separate route, `downloadpackage/lastaction/{actionId}`, rather than an optional switch on the existing one. An action id and an execution id are both Guids, so letting one route accept either would make it unclear which was meant. The additional `lastaction` segment also keeps the new route apart from a path that has only an id after `downloadpackage`. The latest execution comes from `GetLastByAction`, so "latest" means whatever the repository already means by it, and I add no ordering rule of my own in the controller.

Once the id is known, the new action hands over to `DownloadPackage` instead of loading the zip itself. That keeps the "Zip file not found" answer, the content type and the file name in one place. The price is that `DownloadPackage` probably repeats the authorization and project checks, which costs a few cheap lookups. I still do both checks in the new action before delegating: the caller has to be authorized before any execution is looked up, and an action from another project should give a not found answer that carries only the action id the caller sent.

Take an action A whose executions are E1 and, more recently, E2. Today a request for `downloadpackage/lastaction/A` most likely matches no route and ends in a plain 404, while asking for E2 by id returns `E2.zip`. With the new action the first request also returns `E2.zip`, and the file name tells the client which execution it received. If A has never been executed, `GetLastByAction` should give null and the answer is a 404 with the reason "No execution found" and A as `ActionId`. If E2 exists but its zip is missing from storage, the answer is the existing "Zip file not found" with E2 as `ExecutionId`. I deliberately do not fall back to E1, because silently serving an older package under a route that promises the latest would mislead the caller.

Tests should pin down that the newest of two executions is served under its own id, that an action without executions and an action of another project both give the 404 with the action id, that an unauthorized user gets a 401, and that a missing zip does not lead to the older package. The body of `DownloadPackage` needs no change; only its documentation gains a remark pointing to the new route, so readers looking for the latest package find it there.

@@ -199,6 +199,7 @@
     /// <summary>
     /// Downloads the execution package zip file for a specific execution.
     /// </summary>
+    /// <remarks>Use downloadpackage/lastaction/{actionId} to download the package of the latest execution of an action.</remarks>
     /// <param name="executionId">Unique identifier of the execution to download.</param>
     /// <returns>The zip file containing the execution package.</returns>
     /// <response code="200">Returns the execution package zip file.</response>
@@ -236,6 +237,35 @@
       }
 
       return File(zipBytes, "application/zip", $"{executionId}.zip");
+    }
+
+    /// <summary>
+    /// Downloads the execution package zip file for the latest execution of a particular action.
+    /// </summary>
+    /// <param name="actionId">Unique identifier of the action to download the latest package for.</param>
+    /// <returns>The zip file containing the execution package, named after the execution.</returns>
+    /// <response code="200">Returns the execution package zip file.</response>
+    /// <response code="401">The user is not authorized to access the project.</response>
+    /// <response code="404">The tenant, action, execution or zip file was not found.</response>
+    /// <response code="500">If an internal server error occurs during processing.</response>
+    [HttpGet("downloadpackage/lastaction/{actionId}")]
+    public IActionResult DownloadLastPackage([FromRoute] Guid tenantId, [FromRoute] Guid projectId, [FromRoute] Guid actionId)
+    {
+      var authorization = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
+      if (!authorization.IsAuthorized)
+      {
+        return Unauthorized(authorization.ErrorMessage);
+      }
+
+      // Find the latest execution of the action
+      var lastExecution = _dbService.Database.ActionExecutionQueues.GetLastByAction(actionId);
+      if (lastExecution == null || _dbService.Database.Actions.Find(actionId)?.ProjectId != projectId)
+      {
+        return NotFound(new { Reason = "No execution found", ActionId = actionId });
+      }
+
+      // If the latest package is missing this reports it, rather than falling back to an older execution.
+      return DownloadPackage(tenantId, projectId, lastExecution.ActionExecutionId);
     }
 
     /// <summary>
